After a group's content has been fitted, GroupContentFitter always centers it in the padded group bounds. When the content is smaller than the group, the spare room is split evenly on both sides, and there is no way to ask for anything else, such as content gathered in the top left corner. Let whoever sets up the stage choose, separately for each axis, where the content rests between the two opposite edges of the padded bounds, centered included. Values outside that span should be rejected when set. A stage that chooses nothing must place content exactly as today.

The last step of FitNodesIntoRectangle decides where a group's content ends up. It takes the bounds of all nodes and edges, and if those differ from the target rectangle it calls LayoutGeometry.MoveNodes with the difference between the RectangleOps.CenterX values of the two rectangles, and the same for CenterY. The centers are therefore made to coincide, and the comment at the top of the file says as much. No value in that step comes from outside, so centering is the only possible result.

That is fine when the content nearly fills the group. When it is much smaller, the leftover space is a real layout decision, and the stage makes it silently. Someone who wants the members of a group to start at its upper left corner has to run another pass afterwards and work out the padded bounds again, although this method already holds both rectangles at the moment it matters.

I want two settings on GroupContentFitter, HorizontalContentRatio and VerticalContentRatio, each a number from 0 to 1. Zero means the edge with the smallest coordinate, one means the opposite edge, and 0.5 is the center. A pair of enumerations for left, center, right and top, center, bottom would also do, but it would need two more types and a mapping to numbers, and it could not express a position such as one third. A plain ratio feeds straight into the arithmetic.

For the arithmetic I keep the present center difference and add a correction: the free space on the axis times the ratio minus 0.5. I could compute the target edge directly from the rectangle's corner instead, but keeping the center difference as the base has a practical benefit. With the default ratio the factor is exactly zero, so the correction is zero and the sum is the same floating-point number as now. Nobody who leaves the settings alone gets so much as a rounding difference.

Take a padded rectangle that spans x from 10 to 210 and content whose bounds span 300 to 380. The centers are 110 and 340, so the present code moves the content by -230 and it lands on 70 to 150. With a horizontal ratio of 0.5 the new code gives the same -230. With a ratio of 0 the free space is 120, the correction is -60, the move is -290, and the content lands on 10 to 90, flush with the left side. With a ratio of 1 the correction is +60 and the content lands on 130 to 210.

The free space can be negative. The bounds include edge paths, so a path that swings far out can make the content wider than the rectangle. Say the rectangle spans 0 to 100 and the content 0 to 140. Today the move is 50 minus 70, which is -20, and the content sticks out by 20 on each side. With a ratio of 0 the correction is -40 times -0.5, which is +20, so the move is 0 and the left sides line up, with all the overflow on the right. That is what a person asking for left placement would expect, so I see no reason to clamp the free space at zero. A short comment next to the calculation should say so.

The existing test that skips the move when the two rectangles are equal can stay as it is. If the bounds are equal, both sizes match, the free space is zero on each axis, and every ratio asks for the same position. An empty graph still returns at the start of the method, before any ratio is used. According to the comment at the top of the file, content larger than the padded rectangle is left untouched, and the ratios are not meant to change that: they only say where content goes once it is moved.

FitNodesIntoRectangle is static and gets everything it needs as arguments. I prefer to keep it that way and pass the two ratios in from the call, rather than turn it into an instance method that reads the fields. Its inputs then remain visible in the signature, and a short description there can say what the two new arguments mean.

The ratios need a check, because a value such as 1.5 would push content past the padding without any sign that something is wrong. The right moment is the setter, where the mistake is made, and ArgumentOutOfRangeException is the natural exception. I write the condition as the negation of being within 0 and 1, so that NaN is refused too; testing for less than 0 or greater than 1 would let it through, and it would end up in the coordinates. Both setters share one small helper, so the rule and its message exist once.

Compatibility is simple. HelperStageConfigurator prepends a stage built with the parameterless constructor, and that has to go on compiling and centering. Putting the default of 0.5 on the fields covers both constructors without touching either of them, and a caller who wants another placement can set the properties on the instance before handing it over. I don't add constructor overloads, since two bare numbers in an argument list would be hard to read.

Several comments would become wrong or incomplete. The file's opening comment says the bounds center on the rectangle, which is now only the default. The class summary should mention the placement as well. The comment above the move describes a pure center difference, and the one about edges speaks of centering, where placement is now the accurate word.

A test should first pin the default: content smaller than its group ends up with the same coordinates as before. Then it should set 0 and 1 on one axis and check that the content bounds touch the matching side of the padded rectangle while the other axis stays centered, which would catch swapped arguments. One case with an edge path wider than the rectangle should confirm that the chosen sides still meet. Finally, setting -0.1, 1.1 and NaN should throw and leave the previous value in place, while 0 and 1 themselves are accepted.

@@ -3,7 +3,8 @@
  * running the optional core layout. Nodes are mapped to their nearest fixed-bounds group ancestor,
  * and each group is handed to a PartitionNodeHider before its content is fitted. Within one group,
  * content larger than the padded rectangle is left untouched; otherwise it is shrunk about its own
- * center and then moved so its bounds center on the rectangle.
+ * center and then moved. By default its bounds center on the rectangle; HorizontalContentRatio and
+ * VerticalContentRatio choose another resting place between the opposite edges.
  */
 namespace W3 {
     using System;
@@ -15,8 +16,12 @@
 
     /// <summary>
     /// Post processor that fits the content of group nodes into the group bounds reduced by their padding.
+    /// Content that leaves free space there is centered unless the content ratios say otherwise.
     /// </summary>
     internal sealed class GroupContentFitter : LayoutStageBase {
+        private double horizontalContentRatio = 0.5;
+        private double verticalContentRatio = 0.5;
+
         /// <summary>
         /// Creates a new instance that wraps the specified core layout algorithm.
         /// </summary>
@@ -27,6 +32,45 @@
 
         public GroupContentFitter()
             : base(null) {
+        }
+
+        /// <summary>
+        /// Gets or sets where the content rests horizontally within the padded bounds of its group.
+        /// </summary>
+        /// <value>
+        /// A ratio from 0 to 1: 0 is the edge with the smallest x coordinate, 1 is the opposite
+        /// edge, and the default of 0.5 centers the content.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double HorizontalContentRatio {
+            get { return horizontalContentRatio; }
+            set {
+                CheckRatio(value);
+                horizontalContentRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the content rests vertically within the padded bounds of its group.
+        /// </summary>
+        /// <value>
+        /// A ratio from 0 to 1: 0 is the edge with the smallest y coordinate, 1 is the opposite
+        /// edge, and the default of 0.5 centers the content.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double VerticalContentRatio {
+            get { return verticalContentRatio; }
+            set {
+                CheckRatio(value);
+                verticalContentRatio = value;
+            }
+        }
+
+        private static void CheckRatio(double value) {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0)) {
+                throw new ArgumentOutOfRangeException("value", "The content ratio must be between 0 and 1.");
+            }
         }
 
         /// <summary>
@@ -99,7 +143,7 @@
                     }
                 }
 
-                FitNodesIntoRectangle(graph, rect);
+                FitNodesIntoRectangle(graph, rect, horizontalContentRatio, verticalContentRatio);
                 hider.UnhideAll();
             }
 
@@ -107,7 +151,14 @@
             graph.DisposeDataMap<Node>(groupMap);
         }
 
-        private static void FitNodesIntoRectangle(LayoutGraph graph, IRectangle rect) {
+        /// <summary>
+        /// Shrinks the content of the graph if needed and places it within the rectangle.
+        /// </summary>
+        /// <param name="graph">The graph whose nodes are fitted.</param>
+        /// <param name="rect">The rectangle to fit the nodes into.</param>
+        /// <param name="ratioX">The horizontal resting place, from 0 to 1, where 0.5 is centered.</param>
+        /// <param name="ratioY">The vertical resting place, from 0 to 1, where 0.5 is centered.</param>
+        private static void FitNodesIntoRectangle(LayoutGraph graph, IRectangle rect, double ratioX, double ratioY) {
             if (graph.Nodes.Count == 0) {
                 return;
             }
@@ -160,12 +211,20 @@
             }
 
             // After scaling, the content is shifted by the difference between the rectangle and
-            // the content bounds, measured at the coordinates RectangleOps.CenterX and RectangleOps.CenterY return, whenever
-            // the two rectangles differ.
+            // the content bounds, measured at the coordinates RectangleOps.CenterX and RectangleOps.CenterY return, plus
+            // the part of the free space that the ratios ask for, whenever the two rectangles differ.
             RectD newRect = LayoutGraphUtil.GetBounds(graph.Nodes, graph.Edges);
-            // Edges are part of these bounds, so edge paths count toward the centering.
+            // Edges are part of these bounds, so edge paths count toward the placement.
             if (!newRect.Equals(rect)) {
-                LayoutGeometry.MoveNodes(graph, graph.Nodes, RectangleOps.CenterX(rect) - RectangleOps.CenterX(newRect), RectangleOps.CenterY(rect) - RectangleOps.CenterY(newRect));
+                IRectangle content = newRect;
+                // A ratio of 0.5 adds nothing, which leaves the content centered. The free space is
+                // negative if edge paths make the content larger than the rectangle; the chosen
+                // edges still line up in that case.
+                double offsetX = (rect.Width - content.Width) * (ratioX - 0.5);
+                double offsetY = (rect.Height - content.Height) * (ratioY - 0.5);
+                double moveX = RectangleOps.CenterX(rect) - RectangleOps.CenterX(newRect) + offsetX;
+                double moveY = RectangleOps.CenterY(rect) - RectangleOps.CenterY(newRect) + offsetY;
+                LayoutGeometry.MoveNodes(graph, graph.Nodes, moveX, moveY);
             }
         }
     }
